A listener for decoded USBL observation-status telegrams can only subscribe to all of them. With several beacons in the water, anyone who follows one beacon has to read BCNId out of every telegram and discard the rest, and each listener repeats that check. Let a listener register for a single beacon by its numeric id, be called only for telegrams carrying that id, and withdraw again later. Existing subscribers must keep receiving every telegram as they do now, and are served before the single-beacon ones. If a single-beacon listener throws, decoding reports failure, as with any other listener.

The decoder offers one way to hear about a USBL observation status: a private static event, raised through FireDecodeEventHandler once the tag is written and SetAllTrue has run. It hands over tp and tw and makes no distinction between telegrams. Yet the layout comment says that every telegram carries a BCNId, a two-byte uint16 at offset 12. The decoder therefore has the one value that tells beacons apart and does nothing with it when it decides whom to call.

The cost falls on the listeners. The main form and a statistics form both subscribe to this event today, and a view that follows one transponder would have to do the same and filter inside its handler. That means knowing where BCNId sits in ParamList and how its text is written. Such knowledge belongs next to the layout, so the selection should happen here.

Take two telegrams whose BCNId decodes to the texts "2" and "5", and a listener interested only in beacon 5. Under the present lines its handler runs twice, and it must reject the first call itself. Under the new lines it registers for 5 through SubscribeToBeacon; the first telegram looks up key 2 and finds nothing for it, and the second looks up key 5 and calls it once. A listener on the general event still gets both.

I keep the general event exactly where it is and put the beacon listeners beside it. One alternative is an optional filter argument on SubscribeToDecodeData, but the field-like event stores bare delegates and has no room for a key. I would have to wrap each handler in a closure, and unsubscribing would then need a way back from the original handler to its wrapper. A dictionary from id to delegate avoids this: adding and subtracting on the stored delegate behaves just as it does on the event, including several handlers for one beacon and the same handler registered twice.

The dictionary has to be static for the reason the comment on DecodeEventHandler already gives: decoder instances live for one telegram only, and ParseBytes creates a new one each time. A registration kept on the instance would vanish before the next telegram arrives.

The next question is how to obtain the id. Reading the two raw bytes again would make me choose a byte order in a second place, and that choice is already made by the shared decode helper. So I take the text that decoding leaves in m_sValue and parse it as a ushort. The parse uses NumberStyles.Float with the invariant culture, which accepts "5" and also "5.00", because the fractional digits are zero. It refuses "5,00" instead of misreading it as 500. The helper probably yields a plain integer text for a uint16 with a scale of one, but that is worth confirming in a test.

When the text does not parse, no beacon listener is called, while the general event is still raised and Decode still returns true. I do not want an unreadable id to turn a telegram that is accepted today into a failed one. Parsing with TryParse keeps this path free of exceptions, which matters because the surrounding catch turns any exception into a false return.

The timing of the read matters too. General listeners receive the tp object itself, not a copy, so one of them could alter BCNId before the beacon listeners are selected. I therefore read the id before raising the event and use that number afterwards. The beacon listeners come second, so anyone who listens today is called at the same point as before and, within one telegram, never waits for a new kind of listener.

Exceptions need a little care. A handler that throws is already caught by the block in Decode and gives a false return, and the handlers after it are not called. Beacon listeners run inside the same try, so they inherit this: if a general listener throws, no beacon listener hears of the telegram, and if a beacon listener throws, Decode returns false although the general event has already gone out. The present comment in the catch says exceptions end with no event, which is too simple once there are two groups, so I reword it to separate failures before the event from failures inside a listener.

Threading is the other difference from the event. A field-like event is safe to add to and remove from concurrently, whereas a Dictionary is not, and telegrams probably arrive on a different thread from the one on which forms subscribe. A small lock guards every access to the dictionary. The delegate is fetched under the lock but invoked outside it, so a handler may unsubscribe itself, or do slow work, without holding up threads that subscribe or withdraw. As with any event, a handler withdrawn at the very moment a telegram is being delivered can still receive that one call.

Withdrawing is symmetrical. UnsubscribeFromBeacon subtracts the handler from the entry for that id and drops the entry when nothing is left, so following many beacons one after another does not leave dead keys behind. Withdrawing a handler that was never registered, or naming an id nobody follows, does nothing, in line with how UnsubscribeFromDecodeData treats an unknown handler. Registering a null handler is equally harmless, because the stored delegate is checked before it is called.

A handler registered both on the general event and for a beacon is called twice for a matching telegram. I leave that as it is, since the two registrations are independent and suppressing one would mean comparing delegate lists on each telegram. The reject field plays no part in the selection either: a beacon listener gets every telegram for its beacon that decodes, and judges the quality itself, as the general listeners do.

A test should register one handler for 5 and one on the general event, decode telegrams for 2 and 5, and expect one call on the first and two on the second, with the general handler ahead for beacon 5. It should also withdraw the beacon handler and expect silence, change BCNId from within a general handler and expect the selection to hold, and let a beacon handler throw and expect false. Because the registrations are static, each case has to withdraw its own handlers, or they leak into the next one.

@@ -4,10 +4,12 @@
  * passes it to the Decode method of a newly created ObservationStatusMessageBin_USBLParser. Decode
  * copies eight fixed byte ranges into the first eight parameters and writes a constant tag into
  * the ninth. It then marks the parser set and raises a static event shared by all decoder
- * instances.
+ * instances. Listeners registered for a single beacon are called after that event, and only for
+ * telegrams whose BCNId is the one they asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixmebex.A5Wrapper;
 using Ixmebex.HubHelper;
 using Ixmebex.PageInterfaces;
@@ -43,6 +45,11 @@
     public class ObservationStatusMessageBin_USBLParser
     {
         /// <summary>
+        /// Position of BCNId, the same in s_pack and in ParamList.
+        /// </summary>
+        private const int c_beaconIdIndex = 3;
+
+        /// <summary>
         /// Entries are (offset, length, type). BCNId is the 2-byte uint16 at offset 12 and USBLType
         /// the single byte at 14. The layout ends at byte 27.
         /// </summary>
@@ -92,13 +99,25 @@
                     // it when they are called.
                     tp.ParamList[8].m_sValue = "obStSUSBL";
                     UtilFunctions.SetAllTrue( tp );
+
+                    // BCNId is read before the event, because listeners are handed tp itself and
+                    // could change it before the beacon listeners are selected.
+                    ushort beaconId;
+                    bool hasBeaconId = TryGetBeaconId( tp, out beaconId );
+
                     FireDecodeEventHandler( tp, tw );
+
+                    if( hasBeaconId )
+                    {
+                        FireBeaconHandlers( beaconId, tp, tw );
+                    }
                 }
             }
             catch
             {
-                // Exceptions, including an index past the end of ParamList, become a false return
-                // with no event.
+                // Exceptions, including an index past the end of ParamList, become a false return.
+                // Before the event they leave every listener uncalled. Thrown by a listener, they
+                // stop the listeners after it, beacon listeners included.
                 retVal = false;
             }
             return retVal;
@@ -110,6 +129,15 @@
         /// </summary>
         private static event MessageParserDecodedDelegate DecodeEventHandler;
 
+        /// <summary>
+        /// Listeners that follow one beacon, keyed by BCNId. Static for the same reason as
+        /// DecodeEventHandler. Access it only while holding s_beaconLock.
+        /// </summary>
+        private static readonly Dictionary<ushort, MessageParserDecodedDelegate> s_beaconHandlers =
+            new Dictionary<ushort, MessageParserDecodedDelegate>();
+
+        private static readonly object s_beaconLock = new object();
+
         public static void SubscribeToDecodeData( MessageParserDecodedDelegate ev )
         {
             DecodeEventHandler += ev;
@@ -120,6 +148,62 @@
             if( DecodeEventHandler != null )
             {
                 DecodeEventHandler -= ev;
+            }
+        }
+
+        /// <summary>
+        /// Calls ev only for telegrams whose BCNId equals beaconId.
+        /// </summary>
+        public static void SubscribeToBeacon( ushort beaconId, MessageParserDecodedDelegate ev )
+        {
+            lock( s_beaconLock )
+            {
+                MessageParserDecodedDelegate handlers;
+                s_beaconHandlers.TryGetValue( beaconId, out handlers );
+                handlers += ev;
+                s_beaconHandlers[beaconId] = handlers;
+            }
+        }
+
+        public static void UnsubscribeFromBeacon( ushort beaconId, MessageParserDecodedDelegate ev )
+        {
+            lock( s_beaconLock )
+            {
+                MessageParserDecodedDelegate handlers;
+                if( s_beaconHandlers.TryGetValue( beaconId, out handlers ) )
+                {
+                    handlers -= ev;
+                    if( handlers == null )
+                    {
+                        s_beaconHandlers.Remove( beaconId );
+                    }
+                    else
+                    {
+                        s_beaconHandlers[beaconId] = handlers;
+                    }
+                }
+            }
+        }
+
+        private static bool TryGetBeaconId( TelegramParser tp, out ushort beaconId )
+        {
+            // Float style also accepts a whole number written with zero decimals.
+            return ushort.TryParse( tp.ParamList[c_beaconIdIndex].m_sValue, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out beaconId );
+        }
+
+        private static void FireBeaconHandlers( ushort beaconId, TelegramParser tp, TelegramWrapper tw )
+        {
+            MessageParserDecodedDelegate handlers;
+            lock( s_beaconLock )
+            {
+                s_beaconHandlers.TryGetValue( beaconId, out handlers );
+            }
+
+            // called outside the lock, so a listener may unsubscribe from within its handler
+            if( handlers != null )
+            {
+                handlers( tp, tw );
             }
         }
 
